The visit days on a customer address record can only be read or assigned one flag at a time, so code that wants the whole weekly plan has to repeat itself for every numbered day and can easily leave an old day switched on. We want to read the selected day numbers together and to replace the whole plan in one step, rejecting day numbers that do not exist.

The visit days sit in separate bool properties that differ only by a trailing number, up to adr_ziygunu2_7. Each getter asks PropertyField<bool> for its own key and each setter hands its own key to SetPropertyField. That is fine for one day, but a visit plan is a set of days. Code that wants the set has to name every property, and code that replaces a plan must also remember to write false to the days that drop out. Forgetting one raises no error; the old flag probably just stays true in the record.

I want two methods next to the flags: a public one that returns the selected numbers, and an internal one that replaces the selection, matching the access the properties already have. Both build the key from the common prefix and a number from 1 to 7, so they use the same keys as the individual properties and there is no second copy of the state. I choose methods over one more property because every property here stands for a field key, and the base class or some mapping code may rely on that; this is still to be checked, but a method avoids the question. A bit mask would be more compact, but it would bring in an encoding that nothing here uses, whereas plain numbers match the property suffixes.

I deliberately do not tie the numbers to DayOfWeek. Nothing in these properties says which weekday number 1 is, and DayOfWeek starts with Sunday at 0, so a silent conversion could shift every visit by a day. The caller keeps that decision, and the comments speak only of suffixes.

Take a record where only days 6 and 7 are true, whose plan should become 1 and 3. Today, setting adr_ziygunu2_1 and adr_ziygunu2_3 to true leaves adr_ziygunu2_6 and adr_ziygunu2_7 true unless someone clears them, so the plan becomes 1, 3, 6, 7. With the new method, passing 1 and 3 writes all seven flags, and reading back gives 1, 3. If the input is 0 and 2, the 0 matches no flag, so I throw ArgumentOutOfRangeException. The check runs over the whole input before the first write, so a bad number cannot leave a half-replaced plan.

Repeated numbers collapse in the HashSet, an empty sequence clears every day, and a null sequence fails in the HashSet constructor before anything is written. The existing properties keep their names, types and keys, so callers such as the address view, which assigns fields one by one, are unaffected. Tests should pin down the ascending order of the result, the clearing of days left out, agreement with the individual properties in both directions, and that 0 and 8 are refused with the flags unchanged. The collection types need one additional using directive.

@@ -7,6 +7,7 @@
  * read them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -128,6 +129,38 @@
 		public bool adr_ziygunu2_7 { get { return PropertyField<bool>("adr_ziygunu2_7"); } internal set { SetPropertyField("adr_ziygunu2_7", value); } }
 
 		/// <summary>
+		/// Returns the suffixes (1 to 7) of the adr_ziygunu2_ properties that are true, in ascending
+		/// order. The list is empty when no day is selected.
+		/// </summary>
+		public List<int> ZiyaretGunleriniGetir()
+		{
+			var gunler = new List<int>();
+			for (int gun = 1; gun <= 7; gun++)
+			{
+				if (PropertyField<bool>("adr_ziygunu2_" + gun))
+					gunler.Add(gun);
+			}
+			return gunler;
+		}
+
+		/// <summary>
+		/// Writes all seven adr_ziygunu2_ properties: true for the given suffixes, false for the
+		/// rest. Nothing is written when any number lies outside 1 to 7.
+		/// </summary>
+		internal void ZiyaretGunleriniAyarla(IEnumerable<int> gunler)
+		{
+			var secilenler = new HashSet<int>(gunler);
+			foreach (int gun in secilenler)
+			{
+				if (gun < 1 || gun > 7)
+					throw new ArgumentOutOfRangeException("gunler", gun, "Ziyaret günü 1 ile 7 arasında olmalıdır.");
+			}
+
+			for (int gun = 1; gun <= 7; gun++)
+				SetPropertyField("adr_ziygunu2_" + gun, secilenler.Contains(gun));
+		}
+
+		/// <summary>
 		/// Like the other properties, setting this one calls SetPropertyField directly, with no
 		/// trimming or length check in this class.
 		/// </summary>
